A user's saved desktop menu can be stored and read back, but there is no way to discard it, so nobody can return to having no saved menu. Operate should accept a "DelIco" request that removes the entry for the given UserKey and leaves other users' entries alone.

The switch in Operate has a branch that passes UserKey and UserValue to Save, and a GetIco branch that fills s from GetDeskIco. I see no branch that takes a saved entry away. A DelIco request today matches no case there, falls out of the switch and returns s as if all were well, while the table stays untouched. A caller who wants to go back to the unsaved state can at best save an empty value, which probably leaves a row behind and blurs "saved as empty" with "never saved".

I want a separate operation rather than a special meaning for an empty UserValue on save. Callers may already save an empty menu on purpose, and turning that into a removal would change what their request does. A separate name also means the request needs only the UserKey column, so the passed table does not have to carry a UserValue it would never use. For the removal itself, a parameterised DELETE on Tb_User_DeskIco keyed by Id is enough. It needs no prior lookup, because deleting a key that has no row simply affects nothing.

Take a row with Id "u01" and UserValue "a,b". Under the present lines, DelIco with UserKey "u01" leaves that row in place. With the new branch the row is gone, and a row for "u02" is not touched. Sending DelIco for "u01" a second time does nothing and raises no error of its own. The branch does not assign s, so the caller gets the same return value as after a save, with no signal of whether a row existed; I think that is acceptable for a reset.

A test should save values for two keys, delete one, and check that its row is absent while the other keeps its value. It should also cover deleting an unknown key, passing a table with only a UserKey column, and saving again after a delete, which probably takes the insert path in Save and still has to be checked.

@@ -73,6 +73,10 @@
                  case "GetIco": 
                      s = GetDeskIco(dr["UserKey"].ToString());
                      break;
+                 case "DelIco":
+                     // Only UserKey is read here, so the row needs no UserValue column.
+                     DelDeskIco(dr["UserKey"].ToString());
+                     break;
              }
              return s;
          }
@@ -114,6 +118,18 @@
         }
 
         /// <summary>
+        /// 删除桌面菜单, 没有对应记录时不做任何操作
+        /// </summary>
+        private void DelDeskIco(string UserKey)
+        {
+            using (IDbConnection Conn = new SqlConnection(PubConstant.PrivateConnectionString))
+            {
+                string delSql = "DELETE FROM Tb_User_DeskIco WHERE Id=@Id";
+                Conn.Execute(delSql, new { Id = UserKey });
+            }
+        }
+
+        /// <summary>
         /// 获取桌面菜单
         /// </summary>
         public static string GetDeskIco(string UserKey)
